The market test scene can only follow the main menu's button into a store box. A test that wants to select a tray item and stop there, or follow the button to another kind of view, has to repeat the swiping itself. Every blueprint's first install shot is also always marked as taken, so a blueprint still waiting for its shot cannot be set up. Let tests do all of this. Selecting an item that is not in the tray, or is never reached, should fail there, also when opening a store box. Existing calls must keep working.

Opening a store box today is one helper that does three things: it swipes the tray until the pack is selected, taps the showcase play button, and asserts that the current view is a StoreLorvoliaView. Only the last of these is about stores. The swiping and the tap would serve any tray item, but a test cannot have them without the store assertion, so a test about an item that leads elsewhere has to copy the loop.

The loop also has a quiet weakness that matters more once it is used on its own. It stops either when SelectedItemId equals the pack or when it has swiped items.Count times, and nothing afterwards says which of the two happened. Take a tray of A, B and C with A selected, and ask for X. IndexOf gives -1 for X and 0 for A, the comparison is false, and the finger goes 400 units to the right on each of three swipes. Then the button is tapped on whatever is selected. If that happens to be another pack's store box, the type assertion is satisfied and the test carries on in the wrong store.

The scene setup has a matching limit. It saves true under every blueprint's BLUEPRINT_SCREENSHOT_SAVED key, so no test can start with a blueprint whose shot is outstanding. Without that, following the button for an arbitrary tray item only covers the settled state. The two belong together: one decides what state an item is in, the other goes and looks at where the menu leads.

I split the helper along its natural seams. SwipeMenuTrayTo does the swiping and ends on the wanted item. OpenTrayItem adds the tap and the wait, and takes the expected view as a type argument, returning it typed. OpenStoreBox keeps its signature and becomes OpenTrayItem with StoreLorvoliaView. I prefer the type argument to returning the bare current view, because the present helper already asserts the type and hands back something usable, and each caller would otherwise repeat that assertion. A flag on OpenStoreBox to skip the tap would leave its name and return type wrong for half its uses.

For the selection I assert twice. First the item must be among the tray's items, so the X example fails before any finger moves and the message shows what the tray does hold. After the loop SelectedItemId must equal the item, which covers an item that is present but not reached within the allowed swipes. With B requested and A selected, the direction is still the leftward swipe it is now, and if that lands on B the loop ends after one swipe and both assertions hold. An item that is already selected gets no swipe at all, as today.

For the setup, NewMarketScene takes the ids of blueprints to leave without a shot, as a params array, so the existing calls with no arguments still compile and every blueprint is marked as before. A named blueprint simply gets no entry, which on a fresh save is probably how a device looks before the shot; writing false would instead create a state the game may never write. I still have to check that the reading side treats a missing entry as not taken.

A misspelt id would otherwise be ignored and the test would run on the wrong state without a word. I put the named ids in a set and remove each one as the loop meets it; anything left over is no known blueprint, and the setup fails on it. With blueprints P and Q and the argument Q, only P is saved and the set ends empty. With the argument R, both are saved and R is left, so the assertion names it.

Callers open store boxes for packs such as SPOOKY_FOREST and use the returned store directly, and that stays possible with the same timing: 100 steps after each swipe and 200 after the tap. The visible difference for them is the earlier failure on a wrong pack. Tests worth having on top are one that selects an item and checks that no view has changed, and one that starts with an untaken shot and follows the button for that blueprint; which view appears there needs checking against the menu.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// The first scene as the start makes it, on a save past the tutorial whose blueprint shots are
-    /// taken, a store that owns nothing; no view open yet.
+    /// taken, but for those of the blueprints named, a store that owns nothing; no view open yet.
     /// </summary>
-    public static FlowManager NewMarketScene()
+    public static FlowManager NewMarketScene(params string[] withoutShot)
     {
         EngineLoop.Reset();
         Program.Setup(Directory.CreateTempSubdirectory("market").FullName);
         SaveManager.Instance.Save("FTUX_COMPLETED", true);
+        HashSet<string> unmet = new HashSet<string>(withoutShot);
         foreach (string blueprint in Global.Blueprints.BlueprintIds)
         {
-            SaveManager.Instance.Save(blueprint + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, true);
+            if (!unmet.Remove(blueprint))
+            {
+                SaveManager.Instance.Save(blueprint + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, true);
+            }
         }
+        // A name left over is no blueprint of the game.
+        Assert.Empty(unmet);
         return FlowManager.Instance;
     }
 
@@ -30,23 +36,43 @@
     }
 
     /// <summary>
+    /// The player swipes the menu's tray until the item is the selected one, and taps nothing; the
+    /// item has to be in the tray and within as many swipes as the tray has items.
+    /// </summary>
+    public static void SwipeMenuTrayTo(MainMenuView menu, string item)
+    {
+        BuilderModeTrayController tray = menu.BuilderModeTrayController;
+        List<string> items = TrayItems(menu);
+        Assert.Contains(item, items);
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        for (int swipe = 0; swipe < items.Count && tray.SelectedItemId != item; swipe++)
+        {
+            Vector2 way = new Vector2(items.IndexOf(item) > items.IndexOf(tray.SelectedItemId) ? -200f : 200f, 0f);
+            Touch(centre - way, centre + way);
+            EngineLoop.Step(100);
+        }
+        Assert.Equal(item, tray.SelectedItemId);
+    }
+
+    /// <summary>
+    /// The player swipes the menu's tray to the item and taps the menu's button at its place; the
+    /// view it leads to has to be of the type asked for.
+    /// </summary>
+    public static T OpenTrayItem<T>(FlowManager flow, MainMenuView menu, string item)
+    {
+        SwipeMenuTrayTo(menu, item);
+        TapAt(FieldOf<IconedActionButton>(FieldOf<MainMenuUIController>(menu, "m_MainMenuUIController"), "m_ShowcasePlayButton"));
+        EngineLoop.Step(200);
+        return Assert.IsType<T>(flow.CurrentView);
+    }
+
+    /// <summary>
     /// The player swipes the menu's tray to the pack's store box and taps the menu's buy button at
     /// its place; the store opens its box.
     /// </summary>
     public static StoreLorvoliaView OpenStoreBox(FlowManager flow, MainMenuView menu, string pack)
     {
-        BuilderModeTrayController tray = menu.BuilderModeTrayController;
-        List<string> items = TrayItems(menu);
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        for (int swipe = 0; swipe < items.Count && tray.SelectedItemId != pack; swipe++)
-        {
-            Vector2 way = new Vector2(items.IndexOf(pack) > items.IndexOf(tray.SelectedItemId) ? -200f : 200f, 0f);
-            Touch(centre - way, centre + way);
-            EngineLoop.Step(100);
-        }
-        TapAt(FieldOf<IconedActionButton>(FieldOf<MainMenuUIController>(menu, "m_MainMenuUIController"), "m_ShowcasePlayButton"));
-        EngineLoop.Step(200);
-        return Assert.IsType<StoreLorvoliaView>(flow.CurrentView);
+        return OpenTrayItem<StoreLorvoliaView>(flow, menu, pack);
     }
 
     /// <summary>
